The tests of the configuration collection work on the current user's real client key in the registry. They delete that key and fill it with test values, and nothing puts the earlier content back. The redirected HOME protects only runs under Mono, so a developer who runs the tests on Windows next to an installed client loses its accounts and settings. After the collection has run, the key should hold exactly what it held before, including subkeys and value kinds. If there was no key before, none should remain. What each test starts from must stay the same.

StartClean begins with DeleteSubKeyTree on the client's key under HKEY_CURRENT_USER, and ShouldUpdateOnceTheTimeSpanHasPassed makes the same call directly. For the tests that is right, because each of them wants an empty key. For the person running them it is a loss, since whatever the key held beforehand is gone after the first call and nobody has kept a copy.

The collection's summary shows why this is easy to overlook. It says that HOME points at a folder of the test output, so that Mono's registry stays there. That holds for Mono, which keeps its registry in files under the home directory. The .NET Framework on Windows does not look at HOME for the registry, so there the path means the user's actual hive. An installed client reading the same path then finds test data or nothing at all.

Take a key that holds LastUpdateCheck from this morning and a subkey with an account. With the present lines, the theory case with keyPresent true and 1 minute deletes the whole tree and writes a LastUpdateCheck of one minute ago. When the run ends, the account is gone and the value is one that a test made up. With the new lines the tests still see precisely that, but after the last test the tree is deleted once more, and this morning's value and the account subkey are written again.

The obvious alternative is to send the tests to another path. RegistryPath is a constant on the test side, though, and the configuration class presumably has its own idea of where the client's key lies, so changing the constant alone would make the tests clean one key while the client code uses another. Making the production path adjustable only for tests is a larger step than this problem deserves. Overriding the predefined key for the process would be possible on Windows through a native call, but it brings a platform split that the test setup does not need.

Saving and restoring in each test class is the other candidate. It would have to be repeated in every constructor and Dispose, and it would copy the key back and forth for every single test. It also goes wrong easily, because a class that forgets it destroys what the others protect. The file already has the right unit, namely the collection that runs its classes one after another. A collection fixture in xUnit is built before the first test of the collection and disposed after the last, which is the span I want to cover.

So ConfigurationCollection implements ICollectionFixture of a new RegistryKeeper. Its public parameterless constructor is the one xUnit uses, and it passes RegistryPath on. A second, internal constructor takes any path, which serves both the recursion into subkeys and a test of the keeper itself. xUnit insists on exactly one public constructor for a fixture, so the second one has to stay internal. Test classes do not need to accept the fixture as a constructor argument, so none of them has to change.

Reading needs some care with value kinds. A plain GetValue expands an expandable text, so a stored %TEMP%\sync would come back as a path in the user's temporary folder and would be written as a fixed text. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind beside it, so that %TEMP%\sync returns as %TEMP%\sync and still as ExpandString. Numbers, binary data and lists of texts keep their kind in the same way.

A missing key and an empty key are different states, and I want to keep them apart. If OpenSubKey gives null, the keeper leaves its values at null, and writing back does nothing after the delete. The key is therefore absent again. An existing key without values gets an empty dictionary instead, so it is created again even though there is nothing to set. Subkeys are remembered by full path and are written after their parent.

Dispose deletes before it writes. Writing over the top would restore the old values but leave behind every name that only the tests introduced, such as a test account. The delete uses the tolerant form, as StartClean does, because the last test may well leave no key at all.

There are limits that I accept. The copy lives in memory, so a test process that is killed midway restores nothing. Keeping it in a file would cover that case, but it would also put the user's settings on disk in a test folder and raise the question of when an old copy is still valid. Besides that, several other test classes call StartClean, and the fixture protects the key only while they belong to this collection. They probably do, given that they share the container, but it should be checked for each of them.

One test should pin the keeper down, working below the client's key so that it leaves nothing elsewhere. It prepares a key with a subkey holding an expandable text, and a second path that does not exist. While two keepers are open, it deletes the first tree, adds a value called Later and creates the missing key. Afterwards the first key must have no values, the subkey must hold the unexpanded text with its kind, and the second path must open as null.

The comments have to follow. The header, the collection's summary and the two places that delete the key should say that the content comes back, since a reader who meets DeleteSubKeyTree on a user's key will ask exactly that. What StartClean does for its callers remains as it is, so their tests start from the same empty key, new database name and fresh contracts.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's registry configuration, IoC contracts, SQLite database, translations, update
  * timing and start. They all run in one xUnit collection that is never parallelised, because they
- * share the current user's registry key and the process-wide container. Most test classes call
+ * share the current user's registry key and the process-wide container. The collection's fixture
+ * remembers that key before the first test and writes it back after the last. Most test classes call
  * StartClean in their constructor and clear the container in Dispose. The database classes also
  * create the schema first, and afterwards clear SQLite's connection pools before deleting the
  * file. Under Mono, two helpers use Harmony to patch the runtime: Assembly.GetTypes returns the
@@ -33,10 +34,11 @@
     /// <summary>
     /// Tests that use the registry (HKCU\Software\ZenneNor\CyleVel) and the process-wide IoC container run
     /// one after another. HOME points at a folder of the test output (CyleVel.Tests.runsettings), so Mono's
-    /// registry, key store and application data stay there.
+    /// registry, key store and application data stay there. On Windows the key is the one an installed client
+    /// uses, so the collection's fixture keeps its content over the run.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
-    public class ConfigurationCollection
+    public class ConfigurationCollection : ICollectionFixture<RegistryKeeper>
     {
         /// <summary>
         /// Each class joins the collection through [Collection] with this exact string. A class
@@ -58,7 +60,8 @@
         internal static void StartClean()
         {
             // With throwOnMissingSubKey false, the delete does nothing when the key is absent, as
-            // on a first run, instead of throwing.
+            // on a first run, instead of throwing. The collection's RegistryKeeper holds what the
+            // user had there.
             Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
             // The name is set through a fresh RegistryConfiguration before any contract is
             // registered, so the IConnectionString resolved later ends with this file name. The
@@ -72,7 +75,62 @@
     }
 
     /// <summary>
-    /// The client's contracts, the registry configuration and its encryption.
+    /// Remembers a key of the current user with its values and subkeys, and writes it back on Dispose.
+    /// </summary>
+    public class RegistryKeeper : IDisposable
+    {
+        private readonly string path;
+
+        // Stays null when the key does not exist; a key without values has an empty dictionary.
+        private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values;
+
+        private readonly List<RegistryKeeper> subKeys;
+
+        // xUnit builds the fixture through this constructor, the only public one.
+        public RegistryKeeper() : this(ConfigurationCollection.RegistryPath)
+        {
+        }
+
+        internal RegistryKeeper(string path)
+        {
+            this.path = path;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                // Read unexpanded, so a text such as %TEMP%\sync is written back as it was.
+                values = key.GetValueNames().ToDictionary(name => name, name => new KeyValuePair<RegistryValueKind, object>(
+                    key.GetValueKind(name), key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+                subKeys = key.GetSubKeyNames().Select(name => new RegistryKeeper(path + @"\" + name)).ToList();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Deleting first also removes the names that only the tests have added.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            Write();
+        }
+
+        private void Write()
+        {
+            if (values == null)
+            {
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+            }
+            subKeys.ForEach(subKey => subKey.Write());
+        }
+    }
+
+    /// <summary>
+    /// The client's contracts, the registry configuration and its encryption, and the keeper of the user's key.
     /// </summary>
     [Collection(ConfigurationCollection.Name)]
     public class ConfigurationTests : IDisposable
@@ -179,6 +237,34 @@
             // The server, main folder and user name reach the mapping from its account.
             Assert.Equal(new[] { "https://server.example", @"C:\CyleVel\", "anna" },
                 new[] { mapping.RemoteServer, mapping.MainFolderPath, ((CredentialAuthenticationHandler)mapping.AuthenticationHandler).Username });
+        }
+
+        [Fact]
+        public void KeeperWritesAKeyBackAndRemovesOneThatWasMissing()
+        {
+            // Both paths lie below the client's key, so the next clean start removes them.
+            string path = ConfigurationCollection.RegistryPath + @"\keeper";
+            string missing = ConfigurationCollection.RegistryPath + @"\missing";
+            using (var sub = Registry.CurrentUser.CreateSubKey(path + @"\sub"))
+                sub.SetValue("Folder", @"%TEMP%\sync", RegistryValueKind.ExpandString);
+
+            using (new RegistryKeeper(path))
+            using (new RegistryKeeper(missing))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                    key.SetValue("Later", "x");
+                Registry.CurrentUser.CreateSubKey(missing).Dispose();
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            using (var sub = key.OpenSubKey("sub"))
+            {
+                Assert.Empty(key.GetValueNames());
+                Assert.Equal(RegistryValueKind.ExpandString, sub.GetValueKind("Folder"));
+                Assert.Equal(@"%TEMP%\sync", sub.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(missing));
         }
 
         [Fact]
@@ -658,7 +744,7 @@
         public void ShouldUpdateOnceTheTimeSpanHasPassed(bool keyPresent, int minutesSinceLastCheck, bool expected)
         {
             // This class clears only the key and never uses the container, so it does not call
-            // StartClean.
+            // StartClean. The collection's RegistryKeeper covers this delete as well.
             Registry.CurrentUser.DeleteSubKeyTree(ConfigurationCollection.RegistryPath, false);
             if (keyPresent)
             {
